The battle timer can pause a turn's count but has no way to let it go on. The only way to get it counting again is to start the turn afresh, which hands the player or enemy the full time limit. A held turn should be able to carry on for the same side with the time it had left. If that is asked for while the time is still refilling, counting should begin once the refill is done. Callers should be able to tell that a turn is on hold. A turn that has timed out must stay finished, and existing calls must behave as they do now.

The header comment says that Stop pauses the count, but a pause implies that something can end it, and here nothing does. InCount has a private setter, and the only public way to raise it is Fire, which also writes RemainingTime = TimeLimit. So what is called a pause is in practice the end of the count, unless the caller is willing to give the side a full turn again.

With numbers: take a TimeLimit of 30 and a turn stopped with 12 seconds left. Today RemainingTime stays at 12 and InCount is false, and the caller has two choices: leave it there, or call Fire and jump to 30. Neither is a continuation. With a Resume method the same state goes back to InCount true with RemainingTime still 12, so the side has 12 seconds left and not 30.

I could instead give Fire an optional starting time, so that a caller reads RemainingTime and passes it back. I don't like that: the caller would also have to remember the side and know whether the turn had already timed out. The timer holds IsSelfTurn and RemainingTime itself, and neither needs to change when a count continues, so a method without arguments is the smaller and safer thing to offer. Fire keeps its signature and its meaning of a fresh turn.

InCount alone can't tell me whether resuming is allowed. It is false before the first Fire, after Stop, and after a timeout, and only the middle case is a hold. So I need one more piece of state, hasUnfinishedCount, raised in Fire and lowered when the count reaches zero. IsPaused is then simply an unfinished count that isn't running, and Resume does nothing unless that holds. I make IsPaused public because a caller that wants to show a held turn faces the same ambiguity.

The timeout case matters most. When RemainingTime reaches zero, the present code sets InCount to false before it tells BattleManager, so that each Fire yields at most one timeout. If Resume only set InCount back to true, a finished turn with RemainingTime at 0 would drop below zero on the next counted frame and report the timeout again. Lowering hasUnfinishedCount in the same place, also before the callback, keeps the promise of one timeout per Fire. The order is important too: if the callback starts the next turn straight away, Fire raises the flag and nothing afterwards lowers it by mistake.

TurnBackTime is the other interaction. It stops the count and tweens RemainingTime up to TimeLimit over half a second, and it deliberately doesn't resume. If Resume set InCount during that tween, the countdown would subtract from RemainingTime while the tween kept overwriting it. The count would be nominally running while the value climbed. Killing the tween on Resume would avoid the clash, but would leave the side with whatever partial value the refill had reached, which defeats the refill.

So a Resume made during the refill is remembered, and counting starts when the tween completes. From 12 seconds with a limit of 30, TurnBackTime followed at once by Resume lets the value rise to 30 and then counts from there. IsPaused remains true while it waits, which is honest, since nothing is counting yet. Without a Resume the refill ends exactly as it does now: the value is at TimeLimit and the count is stopped.

For that I have to know whether a refill is in progress. The sequence reference is only useful as an answer if it is cleared when the tween ends, so the completion handler sets it to null, and so does StopTurnBackTimeSequence after the kill. A plain Kill in DOTween doesn't run the completion callback, so an interrupted refill can't start the count behind the caller's back. The same helper drops the remembered request, which means that Stop or Fire during the refill cancels it: the last call wins.

Existing callers shouldn't notice any of this. The battle log code calls TurnBackTime, Fire and Stop, and none of them changes its signature or what it does to InCount, IsSelfTurn or RemainingTime. The navigation voice works out elapsed time as TimeLimit minus RemainingTime, so a turn resumed at 12 of 30 still reads as 18 seconds elapsed, and the time spent on hold isn't counted against the side.

A new time limit set while a turn is on hold needs no special handling. The header already says that it takes effect at the next Fire, and Resume leaves RemainingTime alone, so the held turn goes on with its old seconds. The header does need to mention Resume, though, and to say that the refill doesn't resume by itself but honours a request made meanwhile. The comment at the timeout should also cover the second flag.

Tests should pin down the plain hold first: fire, let some time pass, stop, resume, and check that RemainingTime and IsSelfTurn are what they were and that InCount is true. Then the refusals: Resume before any Fire and after a timeout leaves InCount false, and no second timeout is reported. For the refill, Resume midway should start counting only once the value reaches TimeLimit, while a Stop after that Resume should leave the timer held.

@@ -1,8 +1,10 @@
 /*
  * Counts a turn's time down each frame and, on reaching zero, reports a player or enemy timeout to
  * BattleManager according to the side passed to Fire. Fire restarts the count from TimeLimit and
- * Stop pauses it. TurnBackTime stops the count and tweens RemainingTime back up to TimeLimit over
- * half a second without resuming. A new TimeLimit takes effect at the next Fire.
+ * Stop pauses it. Resume continues a paused count from RemainingTime. TurnBackTime stops the count
+ * and tweens RemainingTime back up to TimeLimit over half a second without resuming by itself; a
+ * Resume made during the tween takes hold when the tween ends. A new TimeLimit takes effect at the
+ * next Fire.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,13 +23,31 @@
 
         public float RemainingTime { get; private set; }
 
+        // True while a fired count is on hold and has not timed out, including during the refill
+        // tween.
+        public bool IsPaused
+        {
+            get
+            {
+                return hasUnfinishedCount && !InCount;
+            }
+        }
+
         [SerializeField]
         private InputController inputController;
 
         [SerializeField]
         private float defaultTimeLimit;
 
+        // Non-null only while the refill tween is in progress.
         private Sequence turnBackTimeSequence;
+
+        // Set by Fire and cleared by the timeout. InCount alone cannot tell a paused count from a
+        // finished one.
+        private bool hasUnfinishedCount;
+
+        // Set when Resume is called during the refill tween.
+        private bool resumeAfterTurnBackTime;
 
         public void SetTimeLimit(float value)
         {
@@ -46,10 +66,12 @@
             InCount = true;
             IsSelfTurn = isSelfTurn;
             RemainingTime = TimeLimit;
+            hasUnfinishedCount = true;
         }
 
         public void Stop()
         {
+            // Also drops a Resume that is still waiting for the refill tween.
             StopTurnBackTimeSequence();
             InCount = false;
         }
@@ -61,7 +83,25 @@
             {
                 RemainingTime = value;
             }, TimeLimit, TurnBackTimeTweenSeconds));
+            turnBackTimeSequence.OnComplete(OnTurnBackTimeCompleted);
             turnBackTimeSequence.Play();
+        }
+
+        // Continues a paused count for the same side. Does nothing if the count is running, has
+        // timed out or was never fired.
+        public void Resume()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+            if (turnBackTimeSequence != null)
+            {
+                // Counting now would fight the tween over RemainingTime, so wait until it ends.
+                resumeAfterTurnBackTime = true;
+                return;
+            }
+            InCount = true;
         }
 
         private void Awake()
@@ -79,8 +119,9 @@
                 if (RemainingTime <= 0f)
                 {
                     RemainingTime = 0f;
-                    // InCount is cleared before the callback, so the timeout fires only once per
-                    // Fire.
+                    // Both flags are cleared before the callback, so the timeout fires only once
+                    // per Fire and Resume cannot revive a finished count.
+                    hasUnfinishedCount = false;
                     InCount = false;
                     if (IsSelfTurn)
                     {
@@ -94,11 +135,23 @@
             }
         }
 
+        private void OnTurnBackTimeCompleted()
+        {
+            turnBackTimeSequence = null;
+            if (resumeAfterTurnBackTime)
+            {
+                resumeAfterTurnBackTime = false;
+                InCount = true;
+            }
+        }
+
         private void StopTurnBackTimeSequence()
         {
             if (turnBackTimeSequence != null)
             {
                 turnBackTimeSequence.Kill();
+                turnBackTimeSequence = null;
+                resumeAfterTurnBackTime = false;
             }
         }
     }
